Disposing the application event provider does not disconnect the handlers that are still subscribed. Dispose only runs the finalizer by reflection, so connections whose handlers nobody removed stay advised, the connection point stays referenced, and the application can go on calling handlers whose owner believes it is finished.

Dispose should end every remaining subscription, for all ten events, and release the connection point. It should not fail because the application has already gone away, and one connection that cannot be cut must not keep the others alive. Disposing twice, or with no subscribers, stays harmless. Comments on lifetime should match.

Dispose today does two things. It looks up Finalize on object by reflection and invokes it on the instance, then it tells the garbage collector not to finalize the instance again. Its own comment says that without a finalizer override, object's empty Finalize is what runs. Nothing in the method itself touches the connection point or the helper list, so unless a finalizer does that work, a provider with live subscriptions comes out of Dispose exactly as connected as it went in.

That matters because each live subscription is an advised sink on the COM side. The source holds a reference to the helper, the helper holds the delegate, and the delegate holds its target. As long as the connection stands, the application can call a handler whose owner has already cleaned up, and that owner cannot be collected. The only way out now is to remove every handler one by one, which requires the caller to still have an equal delegate for each.

The class already has what is needed. The list has one helper per live subscription across all ten events, every helper carries the cookie for its connection, and m_ConnectionPoint is the object that takes the cookies back. So the right place for this is a method on the provider that walks the list, unadvises each cookie and releases the point, with Dispose as its caller. I call it DisconnectAll and keep it private, because Dispose is the entry point that callers already have.

I could instead route Dispose through the ten remove accessors, passing each stored delegate back in. That means working out which delegate field each helper uses and rescanning the list for every one, only to arrive at a cookie that the helper already holds. Walking the list directly is shorter, and it does not care which event a helper belongs to.

I also consider putting the work in a finalizer, since Dispose invokes one anyway. I prefer not to. A finalizer runs on its own thread at a time nobody picks, when the COM wrappers it would call may themselves be finalized already. Explicit disposal is the moment when these calls are reasonable. I keep the reflective Finalize call and the suppression as they are, so any finalizer on the type still runs. It then meets null fields, the same state as a provider that never had a subscriber, which such a finalizer probably copes with already, though that is worth checking.

Locking follows the rule stated at the top of the class: whoever changes the list or the connection point locks on the instance. DisconnectAll therefore takes the same monitor, so a subscription change on another thread either finishes before the teardown or starts after it. It holds the monitor across the Unadvise calls, which keeps the teardown a single step to other threads.

A monitor does not protect against the same thread coming back in, though. An Unadvise call into another process can let incoming calls through while it waits, and a handler running then may unsubscribe itself. If the loop walked the live field, that would change the list under the enumerator. So I copy both fields into locals and null them before the first Unadvise. A remove arriving in the middle sees a null list, counts 0 and does nothing, and the loop continues over a list that nobody else can reach.

The most likely failure is that the application has exited before the provider is disposed. Unadvise then raises COMException, or InvalidComObjectException if the wrapper has lost its underlying object. Dispose has no useful answer to either, and letting the first one escape would leave the remaining helpers advised. I catch those two types per helper and move on to the next. Any other exception still propagates, since it would point to a mistake and not a vanished server, but a finally block releases the connection point even then, and Dispose still reaches its Finalize and suppression calls.

When a connection cannot be cut, the source may in principle still hold the sink. For those helpers I set all ten delegate fields to null. The handler's owner is then no longer kept alive through the sink, and a late call should find nothing to forward to, because a helper already has null in the fields of every event it does not serve. A call already in progress on another thread could still overlap with that clearing. I accept this, as it can only happen after a failed Unadvise. Helpers that disconnect cleanly need no such treatment, so I leave their fields alone.

Take a provider with a Quit handler on cookie 7 and a WindowSize handler on cookie 9. Under the present lines Dispose makes no Unadvise call of its own, and both fields keep their values, so both cookies stay valid unless a finalizer deals with them. With the new lines the fields become null, Unadvise receives 7 and then 9, and the connection point is released once. If the call for 7 raises COMException, that helper loses its delegates, 9 is still unadvised, and the release still happens.

With no subscribers, m_ConnectionPoint is null, DisconnectAll returns at once and no COM call is made. A second Dispose takes the same path, because the first one left both fields null. An add after Dispose is not refused, just as Dispose refuses nothing today. It finds a null connection point, which is the condition for running Init, and so opens a new connection that needs its own remove or another Dispose. Turning that into an error would be a separate decision about the contract.

What a caller notices is that handlers left subscribed stop being called after Dispose, and that removing one of them afterwards has no effect. Code that disposes the provider and still expects events would lose them, but that expectation contradicts what disposal means. Nothing changes for callers who remove all their handlers first.

Several comments describe removal as the only way a connection ends. The class header, both field summaries, the note on a null list in the XDocumentChange remove, the remark in NewXDocument about who tears down the connection point, and the one in XDocumentBeforeClose about how long a helper stays reachable all need to take Dispose into account. A reader relying on the old wording would conclude that a null list always means matching removes.

A test should subscribe handlers to two different events, dispose, raise both events and check that neither handler runs. It should also cover Dispose without subscribers, Dispose twice, and a remove after Dispose, none of which may throw. A further case needs a source whose first Unadvise fails, to show that the second connection is still cut. The connection point has to be a real COM object in these tests, because Marshal.ReleaseComObject rejects a plain managed one.

@@ -4,9 +4,10 @@
  * looks up the connection point and creates the helper list. Each add builds a fresh
  * _ApplicationEvents_SinkHelper that holds just that one delegate, advises it on the shared
  * connection point and records its cookie. Each remove finds the helper that carries that
- * delegate, unadvises it, and releases the connection point once the list becomes empty. Every
- * accessor locks on the instance, so only one thread at a time changes the list or the connection
- * point.
+ * delegate, unadvises it, and releases the connection point once the list becomes empty. Dispose
+ * does the same for all helpers that are still listed, whichever event they belong to. Every
+ * accessor, and the disconnect done by Dispose, locks on the instance, so only one thread at a
+ * time changes the list or the connection point.
  */
 namespace Microsoft.Office.Interop.InfoPath
 {
@@ -24,12 +25,13 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one helper for each live subscription, across all ten events. It is null before
-        /// the first add and becomes null again after the last remove, together with
+        /// the first add and becomes null again after the last remove or after Dispose, together with
         /// m_ConnectionPoint.
         /// </summary>
         private ArrayList m_aEventSinkHelpers = null;
         /// <summary>
-        /// Null means either that Init has not run or that the last subscriber was removed. Each
+        /// Null means that Init has not run, that the last subscriber was removed, or that Dispose
+        /// has disconnected all remaining subscribers. Each
         /// add accessor tests this field to decide whether to call Init.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint = null;
@@ -50,6 +52,79 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises every helper that is still listed, for all ten events, and releases the
+        /// connection point. Does nothing when there is no live subscription. Afterwards the
+        /// provider is back in its just-constructed state.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Both fields are nulled before the first Unadvise. The lock does not stop this
+                // same thread from re-entering an accessor while a COM call is pending; a remove
+                // that does so sees a null list and cannot change the one being walked here.
+                UCOMIConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                ArrayList tmpEventSinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                try
+                {
+                    foreach (_ApplicationEvents_SinkHelper _EventSinkHelper in tmpEventSinkHelpers)
+                    {
+                        // The application may already have exited, in which case its connections
+                        // cannot be cut any more. That must not keep the remaining helpers
+                        // connected, so the loop goes on with the next one.
+                        try
+                        {
+                            tmpConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            ClearDelegates(_EventSinkHelper);
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            ClearDelegates(_EventSinkHelper);
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Used for a helper whose connection could not be cut. The source may still hold such a
+        /// helper, so its delegate is dropped: the helper then has nothing to forward to and no
+        /// longer keeps the subscriber alive. Only one field is set on any helper, but clearing
+        /// all ten avoids having to find out which.
+        /// </summary>
+        private static void ClearDelegates(_ApplicationEvents_SinkHelper _EventSinkHelper)
+        {
+            _EventSinkHelper.m_XDocumentChangeDelegate = null;
+            _EventSinkHelper.m_QuitDelegate = null;
+            _EventSinkHelper.m_XDocumentOpenDelegate = null;
+            _EventSinkHelper.m_NewXDocumentDelegate = null;
+            _EventSinkHelper.m_XDocumentBeforeSaveDelegate = null;
+            _EventSinkHelper.m_XDocumentBeforePrintDelegate = null;
+            _EventSinkHelper.m_XDocumentBeforeCloseDelegate = null;
+            _EventSinkHelper.m_WindowSizeDelegate = null;
+            _EventSinkHelper.m_WindowDeactivateDelegate = null;
+            _EventSinkHelper.m_WindowActivateDelegate = null;
+        }
+
         #region _ApplicationEvents_Event Members
 
         /// <summary>
@@ -99,7 +174,7 @@
                 {
                     int _Index = 0;
                     // The count is taken before any removal. A null list, meaning nothing was
-                    // added or everything was removed, gives 0 and skips the loop.
+                    // added, everything was removed or Dispose ran, gives 0 and skips the loop.
                     int _Count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
                     if (_Index < _Count)
                     {
@@ -323,8 +398,9 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(_Index);
                                 m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
-                                // Only the removal of the very last helper, for whichever event it
-                                // was, tears down the connection point.
+                                // Among the remove accessors, only the call that takes out the very
+                                // last helper, for whichever event it was, tears down the
+                                // connection point. Dispose does so for any number of helpers.
                                 if (_Count == 1)
                                 {
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -495,7 +571,7 @@
                     _ApplicationEvents_SinkHelper _EventSinkHelper = new _ApplicationEvents_SinkHelper();
                     int _Cookie = 0;
                     // The helper object is what COM calls back into, and the list entry keeps that
-                    // object reachable until remove takes it out.
+                    // object reachable until remove or Dispose takes it out.
                     m_ConnectionPoint.Advise(_EventSinkHelper, out _Cookie);
                     _EventSinkHelper.m_dwCookie = _Cookie;
                     _EventSinkHelper.m_XDocumentBeforeCloseDelegate = value;
@@ -756,14 +832,26 @@
             m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(ContainerObject));
         }
         /// <summary>
-        /// Invokes Finalize through reflection; MethodInfo.Invoke dispatches virtually, so any
+        /// Ends every subscription that is still live and releases the connection point, so no
+        /// handler has to be removed one by one first. Calling it again, or without subscribers,
+        /// disconnects nothing.
+        /// Then invokes Finalize through reflection; MethodInfo.Invoke dispatches virtually, so any
         /// finalizer override on this type runs now, and without one, object's empty Finalize runs.
         /// SuppressFinalize then stops the garbage collector from running it a second time.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                DisconnectAll();
+            }
+            finally
+            {
+                // Runs after the disconnect, so a finalizer finds both fields null, just as on a
+                // provider that never had a subscriber.
+                typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
